Reporting a card lost currently requires the card number. A holder who has lost the card usually does not know that number, and the desk operator has to find it before the report can be filed. Relieving a loss already works from the person's ID, so the two operations are asymmetric. Staff should be able to report a loss directly from the person record. The outcome must be identical to a report by card number: same status, blacklist entry and operation record. Persons without a card should get a clear message instead.

Today lossCard looks the holder up with the uint overload of PersonDAL.GetModel, keyed on the card number. It refuses the report when no person is found or when the status is not CardStatus.normal. Otherwise it sets the status to loss, updates the row, blacklists the card number and writes an operation record of type loss, all inside one transaction. The only way in is the card number. relieveCard, in contrast, takes a person ID together with a card number and loads the person through the int overload of GetModel. So the program can already reach a person by ID; the loss report just does not offer it.

I want a second public entry point that takes the person ID and reports that person's current card lost. It has to behave exactly like a report by card number, so I do not want two copies of the status change, blacklist insert and log write drifting apart. I will move those three steps out of lossCard into a private helper that works on the caller's transaction. It takes the PersonDAL already built on that transaction, the loaded person and the card number to blacklist. This follows the pattern the other private helpers in the class already use: saveBackList and saveOperateCard also write through the caller's transaction and must run between BeginTransaction and Commit.

I considered an overload of lossCard that takes an int. That would be a trap. lossCard is called with plain integer literals such as 102, and C# would pick an int overload over the uint one for such a literal. Existing callers would quietly switch from a card-number lookup to a person-ID lookup. So the new operation gets its own name, lossPersonCard. Every current call to lossCard keeps binding to the uint version and behaves as before.

The helper receives the card number as a separate argument instead of reading person.CardNum. In lossCard, the current code blacklists the cardNum parameter and logs person.CardNum. I keep exactly that pairing by passing cardNum through, so lossCard does not change even in the unlikely case that the two differ. The new method passes person.CardNum for both, because it has no other number to go on.

The checks in the new method follow from the person-based lookup. A missing row gets "无该人员信息", the same text openCard and its siblings use when a person ID finds nothing. addPersion inserts a person through AddPart without allocating a card number, so such a row most likely has CardNum 0. Reporting that as lost would blacklist card number 0 and log a loss for a card that never existed. I refuse it with "该人员未开卡" before the status check. The status check itself is the same rule lossCard applies: anything other than CardStatus.normal is refused with "无该IC卡信息". A second loss report on the same person fails just as it does by card number.

Order matters for the rollback behaviour. All checks run before anything is written, and the helper performs the update, the blacklist insert and the log insert in the same order lossCard does now. The new method uses the same try/catch/finally shape as every other operation in the class: BeginTransaction, commit at the end, roll back and put the exception text into msg on failure, close the connection in finally. No card reader is involved in a loss report, so there is no CardReaderService parameter and no msg from a card call to check.

Take a person with ID 5 whose card number is 101 and whose status is normal. Today an operator has to find 101 first and call lossCard with it. With the new method, lossPersonCard(out msg, 5) loads the row and sees a CardNum of 101 and a normal status. It sets the status to loss, adds 101 to the blacklist if it is not already listed, writes a loss record for 101, commits, and leaves msg empty. A later relieveCard(out msg, 5, 101) then finds status loss and matching card numbers and restores the card, exactly as after a report by number.

Now take a person with ID 7 who was added through addPersion and never had a card opened, so CardNum is 0. lossPersonCard(out msg, 7) rolls back without writing anything and returns "该人员未开卡" in msg. A person whose card is already lost gets "无该IC卡信息", the same text lossCard returns for that case.

Some comments need attention. lossCard's lookup comment says it looks the person up by card number "not by person number or ID". That is still true, but I will point to the ID-based alternative. The comment about saveBackList keeping one row per card number moves into the helper together with the call it describes. The class header lists "reporting and lifting loss" and explains the helper rule. I will add one sentence there saying loss can be reported by either key and both paths mark the card the same way.

Nothing else in the class changes. openPersonCard, openCard and reopenCard still blacklist the old number when a lost card is replaced. The blacklist and operation-record rows written for a loss have the same shape and type as before, so stored data and the operation record query are unaffected. The Status value written is still CardStatus.loss.

A test should check that lossPersonCard on a person with a normal card produces the same state as lossCard on that card number: status loss, exactly one blacklist row for the number, and one operation record of type loss. It should also check that the reverse path through relieveCard still works afterwards. Further cases should cover an unknown ID, a person with CardNum 0, and a second report on an already lost card. In each of these msg should carry the respective message, and no blacklist or log row should appear.

The existing lossCard tests call it with literal card numbers such as 102. They need to keep passing untouched, which confirms that the separate name kept overload resolution where it was.

@@ -6,6 +6,8 @@
  * uses. It commits only after the card call left msg empty and all records were written; any
  * exception rolls back and its text ends up in msg. The private helpers write through the caller's
  * transaction, so they must be called between BeginTransaction and Commit.
+ * Loss can be reported by card number (lossCard) or by person ID (lossPersonCard); both paths mark
+ * the card lost through the same helper, so status, blacklist and log rows match.
  */
 using System;
 using System.Data.OleDb;
@@ -153,7 +155,7 @@
                 tran = conn.BeginTransaction();
                 PersonDAL personDAL = new PersonDAL(tran);
                 // Looks the person up by card number through the uint overload, not by person
-                // number or ID.
+                // number or ID; lossPersonCard covers the lookup by person ID.
                 Person person = personDAL.GetModel(cardNum);
 
                 // Only a card in normal status can be reported lost; a missing person or any other
@@ -163,15 +165,57 @@
                     throw new Exception("无该IC卡信息");
                 }
 
-                person.Status = (int)Global.CardStatus.loss;
-                personDAL.Update(person);
-
-                // saveBackList skips the insert when the number is already listed, so the
-                // blacklist keeps one row per card.
-                saveBackList(tran, cardNum);
-
-                /* 添加消费机操作记录 */
-                saveOperateCard(tran, person.PersonNum, person.CardNum, Global.CardOperateType.loss);
+                markCardLost(tran, personDAL, person, cardNum);
+
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                msg = ex.Message;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 按人员挂失
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="personId"></param>
+        public void lossPersonCard(out string msg, int personId)
+        {
+            msg = "";
+            OleDbConnection conn = AccessHelper.getOleDbConnection();
+            OleDbTransaction tran = null;
+            try
+            {
+                tran = conn.BeginTransaction();
+                PersonDAL personDAL = new PersonDAL(tran);
+                // Looks the person up by ID, for a holder who no longer has the card and does not
+                // know its number.
+                Person person = personDAL.GetModel(personId);
+
+                if (person == null)
+                {
+                    throw new Exception("无该人员信息");
+                }
+
+                // A person added without a card has no card number to report lost.
+                if (person.CardNum == 0)
+                {
+                    throw new Exception("该人员未开卡");
+                }
+
+                // Same rule as lossCard: only a card in normal status can be reported lost.
+                if (person.Status != (int)Global.CardStatus.normal)
+                {
+                    throw new Exception("无该IC卡信息");
+                }
+
+                markCardLost(tran, personDAL, person, person.CardNum);
 
                 tran.Commit();
             }
@@ -707,6 +751,20 @@
             new OperateCardDAL(tran).Add(operateCard);
         }
 
+        /* description: 将人员当前卡标记为挂失 */
+        private void markCardLost(OleDbTransaction tran, PersonDAL personDAL, Person person, uint cardNum)
+        {
+            person.Status = (int)Global.CardStatus.loss;
+            personDAL.Update(person);
+
+            // saveBackList skips the insert when the number is already listed, so the
+            // blacklist keeps one row per card.
+            saveBackList(tran, cardNum);
+
+            /* 添加消费机操作记录 */
+            saveOperateCard(tran, person.PersonNum, person.CardNum, Global.CardOperateType.loss);
+        }
+
         /**
          * description: 将卡号添加到黑名单
          */
